The search box in the syntax tree only ever shows one result. Typing "line" finds every entry containing it, highlights the best one and gives no hint that there were others; the arrow keys just walk to neighbouring nodes. Please let Enter go to the next match and Shift+Enter to the previous one, best first, wrapping at the ends, with a short-lived "2 of 14" style tip by the box, also while typing. The first highlighted entry should follow the present preference, except that equally long names should now come in tree order.

The text-changed handler does nearly all the work needed for browsing results and then discards it. It walks every root node, collects the matches into `list`, sorts them by text length, and looks for the first one that starts with the first typed character. It paints that node, or the shortest match if none qualifies, and returns. The sorted array is a local, so when the handler ends nobody knows what the second-best match was, or that there was one.

The arrow keys do not fill that gap. Down and Up take `NextVisibleNode` and `PrevVisibleNode` of the painted node, which are neighbours on screen and have nothing to do with the search. When the wanted entry is the third best, the user has to type more of a name they may not remember, or scroll and look.

An example makes it concrete. Say the tree holds `AddLine`, `Line`, `LineType` and `IsLine`, and the user types "line". The present lines sort by length to `Line` (4), `IsLine` (6), `AddLine` (7), `LineType` (8), then paint `Line` because it starts with 'L'. The other three are found and silently dropped.

With the ranking kept, the same text gives `Line`, `LineType`, `IsLine`, `AddLine`: first the names starting with 'L' by length, then the rest by length. `Line` is still painted first and the tip reads "1 of 4". Enter goes to `LineType` with "2 of 4", two more presses reach `AddLine`, and a fourth wraps back to `Line`. Shift+Enter from `Line` goes straight to `AddLine`.

I build the full order from the rule that already picks the winner, so the first result does not shift under people. The present loop takes the shortest name with the right first character, or the shortest of all. Sorting on "starts with that character" and then on length puts exactly that node at the front. I keep the same case-sensitive `StartsWith` against the upper-cased character, since changing it would change which node wins.

There is one deliberate difference. `Array.Sort` is not stable, and the comment beside it admits that nodes of equal length come in no fixed order. That is tolerable when only one node is shown, but it is a poor basis for stepping. LINQ's `OrderBy` and `ThenBy` are stable, so ties now follow the order in which the tree is walked. With many matches, this can mean a different one of two equally long names is painted first.

`FindAllMatchingNodes` fills two parallel lists and is public and static, so I leave its signature alone. Sorting an index range lets me use the lengths it already returns and still end up with nodes. The namespace for LINQ does not appear in the lines I touch, but the file already imports it, so no new using is needed.

For the key I considered F3, the usual find-next key. In a script editor, the main window probably claims it for searching the text, and a menu shortcut would swallow it before the box sees it. Enter has no meaning in this handler today, and Shift+Enter for going back is a familiar pairing. An accept button on the hosting form would take Enter first; that still has to be checked, though a docked browser is unlikely to sit on such a form.

Enter fits in the existing switch as one more case that yields the next node, so painting and scrolling go through the same `SetHLCacheNode` call as the arrows. A single-line text box beeps on Enter, so I suppress the key press when there is a match to go to. With no matches, the key is left untouched and the node stays null, which already makes the handler return early.

The remembered matches must never outlive the text they came from. Forgetting them at the very top of the text-changed handler, before the early returns, covers an emptied box, text that matches nothing, and the placeholder. Losing focus writes "<Search>" into the box, which raises the same event, so leaving the box also clears the list. The comment in the lost-focus handler says that the event ignores that text, which would then be only half true, so it needs correcting. When new text matches nothing, the earlier highlight stays painted as it does now, and Enter simply does nothing.

Mixing the arrows with Enter needs a rule. If someone walks off a match with Down and then presses Enter, I continue from the last match reached, because the index belongs to the result list and not to the painted node. Searching the list for the painted node would make the sequence depend on where the arrows happened to land, and matches could be skipped or repeated.

Wrapping without any feedback would be confusing, since a user could go round a long list twice without noticing. A tooltip under the box that vanishes after two seconds needs no change to the layout. It also appears while typing, which tells the user at once whether pressing Enter is worthwhile. The tooltip is a component of its own, so I release it when the control is disposed. The index arithmetic adds the count before taking the remainder, so going back from 0 lands on the last match, and a single match steps onto itself.

Text such as " line", with a leading space, keeps its present behaviour: the first character is a space, so probably no name qualifies and the order is purely by length. Text made only of spaces yields no sections, and the ranking returns an empty list before anything is indexed. The main window creates this control with no arguments, and that keeps working, because nothing new has to be supplied from outside.

A test should type into the box of a browser with a known tree and pin the first highlight, then raise Enter as many times as there are matches and check the order and the return to the first. It should also cover Shift+Enter from the first match, two equally long names coming out in tree order, and Enter doing nothing after the text is changed to something that matches no entry. One more case worth having is an arrow key followed by Enter, since that rule is easy to break by accident.

@@ -2,7 +2,8 @@
  * Shows the syntax trees loaded by the plug-in in a TreeView and lets the user find, read about,
  * insert or drag their entries. Typing in the search box does not select a node: it paints the
  * best match with highlight colours and remembers it in HLCache_Node, and the arrow keys then move
- * that painted node. The context menu and double-click act on the tree's real selected node, which
+ * that painted node. Enter and Shift+Enter step the highlight through the other matches, best first.
+ * The context menu and double-click act on the tree's real selected node, which
  * a mouse-down sets under the cursor. Each loaded tree is also kept in m_items so the advanced
  * search dialog can search the same items.
  */
@@ -32,6 +33,9 @@
 			txtLibrarySearch.LostFocus += LibrarySearchTextBoxLostFocusEvent;
 			txtLibrarySearch.GotFocus += LibrarySearchTextBoxGotFocusEvent;
 
+			// The tip is not in the designer's component container, so it is released here.
+			Disposed += (sender, e) => m_match_tip.Dispose();
+
 			RhinoWindows.Forms.FormUtilities.InitializeUserControl(this);
 
 		}
@@ -199,6 +203,51 @@
 		}
 
 		/// <summary>
+		/// Matches for the text now in the search box, best first. Empty when there is no search.
+		/// </summary>
+		readonly List<TreeNode> m_matches = new List<TreeNode>();
+
+		/// <summary>
+		/// Position in m_matches of the match that was highlighted last. The arrow keys do not
+		/// change it, so stepping goes on from that match.
+		/// </summary>
+		int m_match_index;
+
+		readonly ToolTip m_match_tip = new ToolTip();
+
+		void ForgetMatches()
+		{
+			m_matches.Clear();
+			m_match_index = 0;
+			m_match_tip.Hide(txtLibrarySearch);
+		}
+
+		/// <summary>
+		/// Moves one match forward (1) or back (-1), wrapping at both ends, and returns the node to
+		/// highlight. Returns null when there are no matches.
+		/// </summary>
+		TreeNode StepToMatch(int step)
+		{
+			if (m_matches.Count == 0)
+				return null;
+
+			// Adding the count keeps the sum from going negative when stepping back from 0.
+			m_match_index = (m_match_index + step + m_matches.Count) % m_matches.Count;
+			ShowMatchPosition();
+			return m_matches[m_match_index];
+		}
+
+		/// <summary>
+		/// Shows for two seconds, just below the search box, which match is highlighted and how
+		/// many there are.
+		/// </summary>
+		void ShowMatchPosition()
+		{
+			string position = string.Format("{0} of {1}", m_match_index + 1, m_matches.Count);
+			m_match_tip.Show(position, txtLibrarySearch, 0, txtLibrarySearch.Height, 2000);
+		}
+
+		/// <summary>
 		/// A node matches if any one section occurs in its text, ignoring case. For sections
 		/// {"ADD","LINE"}, "AddLine" is added once with length 7 in the parallel list. It recurses
 		/// into every child, whether expanded or not.
@@ -276,6 +325,35 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Lists all nodes that match any word of the upper-cased search text, best match first.
+		/// Names starting with the first typed character come before the others, and within each
+		/// group shorter names come first. For "LINE" the order is "Line", "LineType", "AddLine".
+		/// </summary>
+		List<TreeNode> RankMatches(string uSearchString)
+		{
+			List<TreeNode> found = new List<TreeNode>();
+			List<int> lengths = new List<int>();
+			// Words are split on spaces, dropping empty entries.
+			string[] sections = uSearchString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			if (sections.Length == 0)
+				return found;
+
+			foreach (TreeNode node in tvwLibrary.Nodes)
+			{
+				FindAllMatchingNodes(sections, node, found, lengths);
+			}
+
+			// The StartsWith comparison is case-sensitive against the upper-cased character.
+			// OrderBy and ThenBy are stable, so names of equal length stay in tree order.
+			string first = uSearchString[0].ToString();
+			return Enumerable.Range(0, found.Count)
+				.OrderBy(i => found[i].Text.StartsWith(first) ? 0 : 1)
+				.ThenBy(i => lengths[i])
+				.Select(i => found[i])
+				.ToList();
+		}
 
 		/// <summary>
 		/// Items handed to the advanced search dialog. AddItem removes an item before adding it, so
@@ -451,7 +529,8 @@
 
 		void LibrarySearchTextBoxLostFocusEvent(object sender, EventArgs e)
 		{
-			// Setting the placeholder raises TextChanged, which ignores that exact text.
+			// Setting the placeholder raises TextChanged, which forgets the current matches and
+			// does not search for that exact text.
 			txtLibrarySearch.Text = "<Search>";
 			txtLibrarySearch.ForeColor = SystemColors.ControlDark;
 			ResetHLCacheNode();
@@ -460,7 +539,8 @@
 		/// <summary>
 		/// Does nothing until a search has highlighted a node. Right expands the node and then
 		/// moves to the next visible node, which is the first child if there is one. Left collapses
-		/// the node and then moves back. Other keys leave nNode null.
+		/// the node and then moves back. Enter moves to the next match of the search and
+		/// Shift+Enter to the previous one. Other keys leave nNode null.
 		/// </summary>
 		void LibrarySearchTextBoxKeyDownEvent(object sender, KeyEventArgs e)
 		{
@@ -470,6 +550,12 @@
 			TreeNode nNode = null;
 			switch (e.KeyCode)
 			{
+				case Keys.Enter:
+					nNode = StepToMatch(e.Shift ? -1 : 1);
+					// A single-line text box beeps on Enter unless the key press is suppressed.
+					if (nNode != null)
+						e.SuppressKeyPress = true;
+					break;
 				case Keys.Down:
 					nNode = HLCache_Node.NextVisibleNode;
 					break;
@@ -493,46 +579,24 @@
 			tvwLibrary.Update();
 		}
 
+		/// <summary>
+		/// Forgets the old matches before anything else, so Enter never steps through the results
+		/// of text that is no longer in the box. Text without a match leaves the highlight alone.
+		/// </summary>
 		void LibrarySearchTextBoxTextChangedEvent(object sender, EventArgs e)
 		{
+			ForgetMatches();
 			if (string.IsNullOrEmpty(txtLibrarySearch.Text))
 				return;
 			if (txtLibrarySearch.Text == "<Search>")
 				return;
 
-			List<TreeNode> list = new List<TreeNode>();
-			List<int> textlengthlist = new List<int>();
-			string uSearchString = txtLibrarySearch.Text.ToUpperInvariant();
-			// Words are upper-cased and split on spaces, dropping empty entries.
-			string[] sections = uSearchString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			if (sections == null || sections.Length == 0)
-				return;
-
-			foreach (TreeNode node in tvwLibrary.Nodes)
-			{
-				FindAllMatchingNodes(sections, node, list, textlengthlist);
-			}
-			if (list.Count == 0)
-				return;
-
-			// find best match:
-			var listarray = list.ToArray();
-            // Sorts the nodes by text length, shortest first. Array.Sort is not stable, so the
-            // order of nodes with equal lengths is not fixed.
-            Array.Sort(textlengthlist.ToArray(), listarray);
-            foreach (var node in listarray)
-            {
-                // The comparison is case-sensitive against the upper-cased first letter. For
-                // "line", "Line" (4) and "AddLine" (7) both match, and "Line" wins because it
-                // starts with 'L'. With no such node, the shortest match is used.
-                if (node.Text.StartsWith(uSearchString[0].ToString()))
-                {
-                    SetHLCacheNode(node);
-                    tvwLibrary.Update();
-                    return;
-                }
-            }
-			SetHLCacheNode(listarray[0]);
+			m_matches.AddRange(RankMatches(txtLibrarySearch.Text.ToUpperInvariant()));
+			if (m_matches.Count == 0)
+				return;
+
+			SetHLCacheNode(m_matches[m_match_index]);
+			ShowMatchPosition();
 			tvwLibrary.Update();
 		}
 
